The table of allowed modifiers in AimSymbologyIdValidator is harder to read and check than it should be. Every symbology spells out its own character array, and the "any modifier" case is a marker that only makes sense together with a separate sixteen-case switch and a two-part test in the lookup. Please simplify this so that each symbology's allowed modifiers can be read straight from its table entry and one rule decides every case. Validation results must stay exactly as they are for every input, including a literal '*' modifier, and callers should need no change.

The question this code answers is small: given a symbology character and a modifier character, is the modifier one of those allowed for that symbology? The answer is currently spread over three places. The table holds a Char array per symbology, the constant ANY_VALID_MODIFIERS is a marker that some of those arrays contain, and IsValidModifier gives the marker its meaning. To know what PHARMA accepts, I have to read all three and combine them in my head.

The table itself is noisy. Each of its twenty-two entries repeats new Char[], and in all but four of them a row of separately quoted characters follows. The useful content of the DATAMATRIX entry is the seven digits 0 to 6, but it sits among seven pairs of quotes and six commas. Comparing one entry with another, or with a symbology specification, means looking past that punctuation each time, and a missing digit is easy to overlook.

The marker makes the lookup more complicated than the question deserves. It first asks whether the array contains the modifier, then whether the array contains '*', and then whether IsValidModifier accepts the character. Only four entries use the marker: PHARMA, OTHER, AZTEC and NONBARCODE. For the other eighteen, the second half of the condition can never be true, yet every reader has to work through it to be sure of that.

IsValidModifier is a switch with sixteen case labels that lead to one return true, and a default that returns false. That is a set of characters written as control flow, whereas the table already writes such sets as data. The two forms do the same job. Once the set of digits and uppercase A to F exists as data, the wildcard entries can simply hold it, and nothing has to be interpreted at lookup time.

So I want each entry to be a string of its allowed modifiers, with ANY_VALID_MODIFIERS becoming the full string for the four permissive symbologies. A string suits this well: it is a sequence of characters, it can be a compile-time constant, which an array with contents cannot, and its literal is just the characters themselves. DATAMATRIX becomes "0123456", and the lookup only has to ask whether the modifier occurs in the string it finds.

There is one trap in the present behaviour. The condition tries an exact match before it considers the wildcard, and the four permissive arrays contain the character '*' itself. A modifier of '*' is therefore accepted for those symbologies today, even though IsValidModifier would refuse it. That looks like a side effect of how the marker is stored, not a deliberate rule, but it is still a result that callers can get.

I am keeping that result. This is a simplification, and quietly refusing an input that passes today would be a change of behaviour hidden inside it. The constant therefore becomes "0123456789ABCDEF*", with the star as an ordinary member of the set, and its comment says so. Otherwise the next reader would probably take the star for a leftover and delete it. Whether it should be accepted at all is a separate question, and it becomes a one-character decision afterwards.

Take 'p' with 'B'. The key is 112, PHARMA, whose array today holds only '*'. The exact match fails, the array does contain the marker, IsValidModifier('B') returns true, and the result is true. With the strings, 'B' stands at index 11 of "0123456789ABCDEF*", so IndexOf returns 11 and the result is again true. With '*' as the modifier, the present code succeeds on the exact match, and the new lookup finds it at index 16.

Now take 'd' with '7'. The key is 100, DATAMATRIX, whose array runs from '0' to '6'. The exact match fails, the marker is absent, and the result is false. Searching "0123456" for '7' gives -1, so it stays false. A lowercase 'a' after 'z' is the other refusal worth following: the present switch has no case for it and falls to the default, and the new constant contains no lowercase letters, so both refuse it.

For the search I use IndexOf with a Char argument and compare the result with zero. That overload compares character values and takes no account of culture, which matches what Contains does on a Char array today. Contains from System.Linq would also work on a string, but then the using directive would stay for a single call that String already covers. With the array lookups gone, I expect nothing else here to need it, and the build will confirm that.

An unknown symbology still has to give false. At present ret starts as false and is only assigned when TryGetValue succeeds. Joining the two tests with && keeps that: if the key is missing, the search is never evaluated, so the null left in valid is never touched. The compiler accepts the out variable there because the right-hand side runs only after the call has assigned it. The cast to AIM_ID stays as it is, so every character reaches the same key as before.

I considered smaller steps. Replacing the switch with two range comparisons would shorten it, but the marker and the two-part condition would remain, and those are the awkward part. A HashSet per symbology would state the intent, yet it needs even more construction text than the arrays, for sets of at most seventeen characters. Moving the table into a switch over AIM_ID would replace data with control flow, which is the direction I want to leave.

Callers should not notice any of this. ScannedDataReportProcessor calls IsValid with one, two and three characters, and I change neither the signatures nor the results. The constant, the dictionary field and IsValidModifier are all private, so their types can change and the method can go without affecting other code. The comments that describe the marker and the lookup order become false, so they have to change together with the code, as does the opening description of what the dictionary holds.

The main risk is a slip while rewriting the table, since a dropped digit would compile without complaint. A test should therefore pin the complete accepted set for each symbology, running all characters from 0 to 255 as modifiers against an expected list, not just one good and one bad case. It should cover the gaps, such as '2' and '6' being refused for CODE39, which accepts 0, 1, 3, 4, 5 and 7. For the permissive symbologies it should also assert that '*' passes and that 'a' and 'G' do not.

@@ -1,23 +1,22 @@
 /*
  * Checks whether three characters form an AIM symbology identifier. The first must be ']', the
  * second a symbology code, and the third a modifier allowed for that code. The static constructor
- * fills a dictionary that maps each code to its allowed modifier characters. The byte-array
+ * fills a dictionary that maps each code to a string of its allowed modifiers. The byte-array
  * overload reads three bytes from a buffer, casts each to a char, and passes them down through the
  * char overloads to the dictionary lookup.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace System.Native.DeviceManagement.Hid.ReportProcessors
 {
     internal static class AimSymbologyIdValidator
     {
         /// <summary>
-        /// Placed in a modifier list, this means any character accepted by IsValidModifier is
-        /// allowed.
+        /// The modifiers of codes that allow any of them: the digits 0-9 and uppercase A-F, but not
+        /// lowercase a-f. A literal '*' is accepted for these codes too.
         /// </summary>
-        private const Char ANY_VALID_MODIFIERS = '*';
-        private static readonly IDictionary<AIM_ID, Char[]> _SymbologyDictionary;
+        private const String ANY_VALID_MODIFIERS = "0123456789ABCDEF*";
+        private static readonly IDictionary<AIM_ID, String> _SymbologyDictionary;
 
         /// <summary>
         /// Some members share a value: CODE128 and ISBT are both 67, and AZTEC and MESA are both
@@ -54,35 +53,6 @@
             UPC_EAN = 69,
         }
 
-        /// <summary>
-        /// Only the digits 0-9 and uppercase A-F pass; lowercase a-f returns false.
-        /// </summary>
-        private static Boolean IsValidModifier(Char value)
-        {
-            switch (value)
-            {
-                case '0':
-                case '1':
-                case '2':
-                case '3':
-                case '4':
-                case '5':
-                case '6':
-                case '7':
-                case '8':
-                case '9':
-                case 'A':
-                case 'B':
-                case 'C':
-                case 'D':
-                case 'E':
-                case 'F':
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
         public static bool IsValid(Byte[] data, int startIndex)
         {
             if (data == null)
@@ -115,46 +85,41 @@
 
         public static Boolean IsValid(Char symbology, Char modifier)
         {
-            var ret = false;
-            Char[] valid;
-            if (_SymbologyDictionary.TryGetValue((AIM_ID)symbology, out valid))
-            {
-                // An exact match in the list wins first. Failing that, a '*' list accepts any hex
-                // digit. For example, 'p' (112, PHARMA) with 'B' passes through the wildcard,
-                // while 'd' (100, DATAMATRIX) with '7' fails because that list stops at '6'.
-                ret = valid.Contains(modifier) || (valid.Contains(ANY_VALID_MODIFIERS) && IsValidModifier(modifier));
-            }
-            return ret;
+            // The modifier must occur in the string held for the symbology. For example, 'p' (112,
+            // PHARMA) with 'B' passes, while 'd' (100, DATAMATRIX) with '7' fails because that
+            // string stops at '6'.
+            String valid;
+            return _SymbologyDictionary.TryGetValue((AIM_ID)symbology, out valid) && valid.IndexOf(modifier) >= 0;
         }
 
         static AimSymbologyIdValidator()
         {
             // The symbology character equals the key's numeric value, such as 'E' (69) for UPC_EAN
             // and 'z' (122) for AZTEC.
-            _SymbologyDictionary = new Dictionary<AIM_ID, Char[]>
+            _SymbologyDictionary = new Dictionary<AIM_ID, String>
                 {
-                    { AIM_ID.CODE39, new Char[] { '0', '1', '3', '4', '5', '7' } },
-                    { AIM_ID.TELEPEN, new Char[] { '0', '1', '2', '4' } },
-                    { AIM_ID.CODE128, new Char[] { '0', '1', '2', '4' } },
-                    { AIM_ID.DATAMATRIX, new Char[] { '0', '1', '2', '3', '4', '5', '6' } },
-                    { AIM_ID.GS1DATABAR, new Char[] { '0' } },
-                    { AIM_ID.UPC_EAN, new Char[] { '0', '1', '2', '3', '4' } },
-                    { AIM_ID.CODABAR, new Char[] { '0', '1', '2', '4' } },
-                    { AIM_ID.CODE93, new Char[] { '0' } },
-                    { AIM_ID.CODE11, new Char[] { '0', '1', '3' } },
-                    { AIM_ID.INT25, new Char[] { '0', '1', '3' } },
-                    { AIM_ID.PDF417, new Char[] { '0', '1', '2', '3', '4', '5' } },
-                    { AIM_ID.MSI, new Char[] { '0', '1' } },
-                    { AIM_ID.CODABLOCK, new Char[] { '0', '1', '4', '5', '6' } },
-                    { AIM_ID.PHARMA, new Char[] { ANY_VALID_MODIFIERS } },
-                    { AIM_ID.PLESSY, new Char[] { '0' } },
-                    { AIM_ID.QR, new Char[] { '0', '1', '2', '3', '4', '5', '6' } },
-                    { AIM_ID.IATA25, new Char[] { '0', '1', '3' } },
-                    { AIM_ID.STANDARD25, new Char[] { '0' } },
-                    { AIM_ID.MAXICODE, new Char[] { '0', '1', '2', '3' } },
-                    { AIM_ID.OTHER, new Char[] { ANY_VALID_MODIFIERS } },
-                    { AIM_ID.AZTEC, new Char[] { ANY_VALID_MODIFIERS } },
-                    { AIM_ID.NONBARCODE, new Char[] { ANY_VALID_MODIFIERS } }
+                    { AIM_ID.CODE39, "013457" },
+                    { AIM_ID.TELEPEN, "0124" },
+                    { AIM_ID.CODE128, "0124" },
+                    { AIM_ID.DATAMATRIX, "0123456" },
+                    { AIM_ID.GS1DATABAR, "0" },
+                    { AIM_ID.UPC_EAN, "01234" },
+                    { AIM_ID.CODABAR, "0124" },
+                    { AIM_ID.CODE93, "0" },
+                    { AIM_ID.CODE11, "013" },
+                    { AIM_ID.INT25, "013" },
+                    { AIM_ID.PDF417, "012345" },
+                    { AIM_ID.MSI, "01" },
+                    { AIM_ID.CODABLOCK, "01456" },
+                    { AIM_ID.PHARMA, ANY_VALID_MODIFIERS },
+                    { AIM_ID.PLESSY, "0" },
+                    { AIM_ID.QR, "0123456" },
+                    { AIM_ID.IATA25, "013" },
+                    { AIM_ID.STANDARD25, "0" },
+                    { AIM_ID.MAXICODE, "0123" },
+                    { AIM_ID.OTHER, ANY_VALID_MODIFIERS },
+                    { AIM_ID.AZTEC, ANY_VALID_MODIFIERS },
+                    { AIM_ID.NONBARCODE, ANY_VALID_MODIFIERS }
                 };
         }
     }
